getAllMouseTarget hands back the scene objects under the pointer in whatever order physics reports them, and a rigidbody with several colliders shows up several times. A caller that wants to step through stacked objects cannot tell which is in front. Callers should be able to ask for scene objects nearest first, each object listed once. The existing parameterless call must return what it returns today.

getAllMouseTarget casts a ray from the main camera with Physics.RaycastAll and copies the transform's game object of every hit into the list, in array order. Unity gives no guarantee about that order, so a wall far behind a crate can easily come before it. The list holds only GameObject references, so the hit distance is dropped at the moment each object is added. A caller cannot rebuild the order afterwards. Measuring from the camera to transform.position would use the pivot, which for a large floor or wall can be far from the point the ray touches.

There is a second snag in the same loop. RaycastHit.transform resolves to the rigidbody when a collider belongs to one, so a cart built from several colliders is added once per collider struck. For code that cycles through what lies under the pointer, that means the same object comes up again and again. Since ordering and repetition both spoil the same use, I treat them as one request: a front-to-back list of distinct objects.

The distance is only available where the hits are, so the sorting belongs in this method. I make it opt-in through an overload taking a bool, and the parameterless method forwards false. Sorting unconditionally would be shorter, but existing code may count entries or take them as they come, and I have no reason to alter its results. An optional parameter on the existing method would keep ordinary calls compiling, yet it would break any place that passes the method as a delegate; a separate overload avoids that. The array from RaycastAll is freshly allocated, so sorting it in place affects nobody else.

Take a ray that meets a wall at 30, a cart collider at 7, a crate at 12 and another cart collider at 5, reported in that sequence. The present lines give wall, cart, crate, cart. With false the new lines give exactly the same, because neither the sort nor the duplicate check runs. With true the hits are sorted to 5, 7, 12, 30, the second cart hit is skipped, and the result is cart, crate, wall. The cart keeps its nearest position because the sort comes before the check.

The duplicate check looks at the whole list, so an object that is already there from the UI hits is not repeated by its collider; UI hits stay at the head and are not reordered by distance. Array.Sort is not stable, so two objects at exactly equal distance may come in either order, which I accept. With no main camera the physics part is skipped as before. A test should pin the nearest-first order with three objects at different depths, the single entry for a rigidbody with two colliders in the ray's path, and that the parameterless call still lists that rigidbody twice.

@@ -45,6 +45,15 @@
 
         public static List<GameObject> getAllMouseTarget()
         {
+            return getAllMouseTarget(false);
+        }
+
+        // With frontToBack set, the physics hits are ordered by their distance along the mouse ray,
+        // nearest first, and no object is added twice. UI hits stay at the head of the list in the
+        // order the EventSystem gives them. Without it, the physics hits are added exactly as
+        // Physics.RaycastAll reports them, one entry per collider.
+        public static List<GameObject> getAllMouseTarget(bool frontToBack)
+        {
 
             List<GameObject> list = new List<GameObject>();
             if (GarraTec.IsPointerOverUI())
@@ -66,9 +75,20 @@
             {
                  
                 RaycastHit[] array = Physics.RaycastAll( Camera.main.ScreenPointToRay(GarraTec.mousePosition));
+                if (frontToBack)
+                {
+                    System.Array.Sort(array, (a, b) => a.distance.CompareTo(b.distance));
+                }
                 for (int i = 0; i < array.Length; i++)
                 {
-                    list.Add(array[i].transform.gameObject);
+                    GameObject target = array[i].transform.gameObject;
+                    // A rigidbody with several colliders is hit once per collider. After the sort,
+                    // the entry that is kept is the nearest one.
+                    if (frontToBack && list.Contains(target))
+                    {
+                        continue;
+                    }
+                    list.Add(target);
                 }
             }
 
